The "current field" entry disappears whenever an update arrives without a position. A brief GPS dropout, for example near a hedge or under trees, makes the item drop its card form. The schedule view then removes the entry, and when the fix comes back it rebuilds the form from scratch, so whatever the user had open or was entering there is lost.

A missing position should mean "location unknown", not "outside every field". The last matched card should stay as long as it is still one of the cards. A missing position should never be treated as proof that the user left the field.

Update first checks whether the existing form can be reused. That needs the form to exist, kartei and sorting to be unchanged, the card to still be in karten, and MatchesCurrentLocation to hold. If any of these fails, it clears the item, sets karteiKartenForm to null, looks for the first card whose field contains the location, and adds a new form if one is found. MatchesCurrentLocation and FindKarteForLocation both go through SchlagMatchesLocation, which returns false straight away for a null location. So a null location fails the reuse check, and FindKarteForLocation then returns null for every card. The item ends up empty.

That is the flaw. A null location almost certainly means "no fix right now", not "the user walked off the field", yet it gets exactly the same result as a position outside all boundaries. The caller then sees HasSchlag as false and removes the item from its parent. When the fix returns, the caller adds the item again with a freshly built SchlagkarteiKartenForm, so any state in the old form is gone. Where the position comes from is decided elsewhere. Probably it is the device location, which can briefly be null.

Take a concrete case. The form shows card K for field A, and kartei and sorting are unchanged. Update is called with location null. Today the reuse condition fails on MatchesCurrentLocation, Clear runs, no card matches, and HasSchlag becomes false. After the change, the null location is handled before any boundary test. Because the form exists, kartei and sorting are the same and K is still in karten, Update returns immediately and HasSchlag stays true. The next update with a real position inside field B behaves as before. The reuse check fails on MatchesCurrentLocation, FindKarteForLocation finds B's card, and the form is rebuilt.

I could fix this in SchlagMatchesLocation by treating a null location as a match. That would be wrong. FindKarteForLocation would then return the first card in the list when no form exists yet, which is an arbitrary field. The null case belongs in Update, where it is known which card was current. SchlagMatchesLocation keeps its null test, since it is still a sensible guard. I only reword its comment to say that Update deals with a missing fix before it gets there.

A missing fix still has to respect changes that are unrelated to location. If kartei or sorting changes while there is no position, keeping the old form would show stale settings. In that case the form is rebuilt for the same card, as long as that card is still in karten. If the card is no longer among the cards, or there was no form at all, nothing is current and the item is cleared. That matches today's behaviour for those cases.

To keep the two branches readable, I pull the shared part of the reuse condition into a small private helper. It checks that a form exists, that kartei and sorting match, and that the card is still contained in karten. The null-location branch uses only this helper. The located branch adds MatchesCurrentLocation, as before. Both branches then choose a card, and the existing tail does the rest: Clear, reset the field, return on null, and otherwise construct and Add the form. I pick the card before clearing because the no-fix branch reads karteiKartenForm.Karteikarte, which clearing would throw away.

Two comments become false and need changing. The field comment says the form is null exactly when no card matched the last location. The HasSchlag comment says it is true exactly when a matching card was found. After the change, both hold for the last known location, and an update without a position keeps the previous card. I reword both to say this. The first-match comment and the reuse comment move into the located branch unchanged in meaning.

For callers, the only visible difference is that HasSchlag stays true across an update with a null position when the previous card is still valid. The caller then simply leaves the item in place. Results for non-null locations, the first-match order and the rebuild on kartei or sorting changes all stay as they are.

A test should cover four sequences. A located update inside field A followed by a null update should keep the same form instance, with HasSchlag true. A null update after kartei or sorting changes, with the card still in karten, should give a new form for the same card with the new settings. A null update after the card leaves karten should give an empty item. A null update with no prior form should give an empty item.

@@ -17,8 +17,8 @@
     class AktuellerSchlagItem : GroupItem
     {
         /// <summary>
-        /// Null when no card matched the last location; otherwise it holds the form that was added
-        /// as the child.
+        /// Null when no card matched the last known location; otherwise it holds the form that was
+        /// added as the child. An update without a location keeps the card that was matched last.
         /// </summary>
         SchlagkarteiKartenForm karteiKartenForm = null;
 
@@ -28,18 +28,33 @@
 
         public void Update(Coordinate location, List<SchlagkarteiKarte> karten, Schlagkartei kartei, SchlagSortierung.Option sorting)
         {
-            // The form is reused only if kartei, sorting, card membership and location all still
-            // match, so moving within the same field does not rebuild it.
-            if(karteiKartenForm != null && karteiKartenForm.Kartei == kartei && karteiKartenForm.SortOption == sorting &&
-                karten.Contains(karteiKartenForm.Karteikarte) && MatchesCurrentLocation(karteiKartenForm.Karteikarte, location))
+            // Without a location fix the card shown last stays current as long as it is still among
+            // the cards, so a short loss of position does not tear down the open form. If kartei or
+            // sorting changed meanwhile, the form is rebuilt for that same card.
+            SchlagkarteiKarte schlagkarteikarte;
+            if (location == null)
             {
-                return;
+                if (FormMatches(karten, kartei, sorting))
+                {
+                    return;
+                }
+                schlagkarteikarte = karteiKartenForm != null && karten.Contains(karteiKartenForm.Karteikarte)
+                    ? karteiKartenForm.Karteikarte : null;
+            }
+            else
+            {
+                // The form is reused only if kartei, sorting, card membership and location all
+                // still match, so moving within the same field does not rebuild it.
+                if (FormMatches(karten, kartei, sorting) && MatchesCurrentLocation(karteiKartenForm.Karteikarte, location))
+                {
+                    return;
+                }
+                // The first card in list order whose field contains the location wins; if no card
+                // matches, the item stays empty.
+                schlagkarteikarte = FindKarteForLocation(karten, location);
             }
             this.Clear();
             karteiKartenForm = null;
-            // The first card in list order whose field contains the location wins; if no card
-            // matches, the item stays empty.
-            var schlagkarteikarte = FindKarteForLocation(karten, location);
             if (schlagkarteikarte == null) return;
             
             karteiKartenForm = new SchlagkarteiKartenForm(schlagkarteikarte, kartei, sorting);
@@ -48,8 +63,14 @@
         public bool HasSchlag 
         { 
             // Update clears the item and then adds at most one form, so this is true exactly when
-            // a matching card was found.
+            // a card matched the last known location and is still among the cards.
             get { return this.Count > 0; }
+        }
+
+        private bool FormMatches(List<SchlagkarteiKarte> karten, Schlagkartei kartei, SchlagSortierung.Option sorting)
+        {
+            return karteiKartenForm != null && karteiKartenForm.Kartei == kartei && karteiKartenForm.SortOption == sorting &&
+                karten.Contains(karteiKartenForm.Karteikarte);
         }
 
         private static bool MatchesCurrentLocation(SchlagkarteiKarte karte, Coordinate location)
@@ -71,7 +92,8 @@
 
         private static bool SchlagMatchesLocation(Schlag schlag, Coordinate location)
         {
-            // A null location, a null Schlag or a missing boundary all count as no match.
+            // A null location, a null Schlag or a missing boundary all count as no match; Update
+            // handles a missing location fix itself before it gets here.
             if (location == null || schlag == null) return false;
             var grenze = schlag.Schlaggrenze();
             return grenze != null && grenze.Polygon.Contains(location);
